Pressing Escape while the stats or ranks popup is open ignores the popup. On the mode screen it opens the quit prompt on top of it, and elsewhere it jumps back to the mode screen. Escape should close an open stats or ranks popup first and do nothing else.

Right now Update treats Escape as a two-way switch. If pnlMods is not active, it calls PanelleriGizle and brings the mode panel and its glow back. If pnlMods is active, it toggles pnlQuit. It never looks at m_statsPanel or m_ranksPanel. Those popups open from OnStatsClicked and OnRanksClicked and only close through their own buttons. Say the player opens stats on the mode screen and presses Escape. Today the quit prompt appears while the stats panel stays open, which is the opposite of what a back key should do. With the ranks popup open over a map list, Escape leaves the list for the mode screen. The popup probably stays open too, unless it happens to be one of the PanellerGizlenecek entries.

I want Escape to dismiss the innermost thing first. I'll add a small helper that closes whichever of m_statsPanel and m_ranksPanel is active and returns whether it closed anything. Update calls it first and stops there when it returns true. The other option is to add both popups to the PanelleriGizle path, but that would still navigate away or toggle quit on the same key press. It also depends on how PanellerGizlenecek is set up in the scene. A separate check in Update keeps the existing navigation exactly as it is whenever no popup is open.

I'm leaving goInfo out on purpose. loadGame uses it to report an ongoing search for another server. Hiding it on Escape would not cancel the InfoServer callback, so the player would just lose the progress text while the scene load is still pending. pnlQuit is also left alone, because it already toggles on the mode screen. The helper closes both popups if both happen to be open, so one press clears them. The comment above the Escape handling has to mention the new first step.

Two examples. Stats open on the mode screen, Escape pressed: before, pnlQuit becomes active and stats stays visible. After, stats closes and pnlQuit is untouched, and a second press toggles the quit prompt as before. On the casual map list with no popup open, the behaviour is unchanged: PanelleriGizle runs and the mode panel shows. A test should open stats, simulate Escape, and check that m_statsPanel is hidden and pnlQuit is still inactive.

@@ -289,9 +289,13 @@
 
 	void Update () {
 
-		// Escape acts as "back": from any other panel it returns to the mode panel; on the mode
+		// Escape acts as "back": an open stats or ranks popup is closed first and nothing else
+		// happens; otherwise from any other panel it returns to the mode panel, and on the mode
 		// panel it toggles the quit prompt.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (AcikPencereKapat ()) {
+				return;
+			}
 			if (!pnlMods.activeSelf) {
 				PanelleriGizle ();
 				pnlMods.SetActive (true);
@@ -827,6 +831,23 @@
 		m_statsPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Closes the stats and ranks popups if open and reports whether anything was closed, so
+	/// Escape dismisses a popup before leaving the current panel.
+	/// </summary>
+	private bool AcikPencereKapat(){
+		bool kapatildi = false;
+		if (m_statsPanel.activeSelf) {
+			m_statsPanel.SetActive (false);
+			kapatildi = true;
+		}
+		if (m_ranksPanel.activeSelf) {
+			m_ranksPanel.SetActive (false);
+			kapatildi = true;
+		}
+		return kapatildi;
+	}
+
 
 	public void OnResetClicked(){
 		Debug.LogWarning ("OnResetClicked");
